A saved scope that belongs to another team has no Show, and the team's name explains why. When that team's name is blank, the row explains nothing and the tooltip reads as a broken sentence. A row owned by the reader's own team can also be told the scope is not theirs. The explanation should always be readable, and appear only for another team's scope.

A row offers Show only when `CanShow` holds, which needs a filed place (or none at all) and an owner that is null or in the reader's own tree. When it does not hold and there is an owner, `InsteadOfShow` gives `Owner.Name` exactly as it stands, and `InsteadOfShowVisibility` looks only at the length of that text. Nothing checks that the name can be read, or that the owner really is another team.

Take an owner with id 7, an empty name and `InMyTree` false. `CanShow` is false, so the button is collapsed; `InsteadOfShow` is empty, so the label is collapsed too, and the row gives no reason at all. The tooltip text would be "This saved scope belongs to . It is in that team's Scopes tree, not yours." A name of two spaces is slightly worse: its length is 2, so the label is visible but blank, and that broken tooltip can be reached. With the new lines both owners give the label "Another team" and a tooltip that begins "This saved scope belongs to another team." An owner named North outside the reader's tree keeps the label and tooltip it has now.

The second gap matters more once there is a fallback. `CanShow` is also false when the place is not filed, whoever the owner is. An owner North with `InMyTree` true and an unfiled place therefore yields the label "North" and a tooltip saying the scope is not in the reader's tree, which contradicts the owner itself. If I only added a fallback for blank names, the reader's own nameless team would even be called another team. So the label and the tooltip should both depend on `Owner.InMyTree` directly. The `CanShow` test in the label then becomes redundant, because an owner outside the tree always makes `CanShow` false. That row now shows neither button nor label, the same as an unfiled row without an owner.

I could substitute a wording where the page builds each `ScopeOwner`, but then `Name` would no longer be the team's real name, and one string cannot serve both the start of a label and the middle of a sentence. I prefer to let `ScopeOwner` say whether its name is usable and to keep the two wordings beside the properties that need them. I make that member internal because a record prints its public properties in its generated text, and this has no business there. The positional constructor stays as it is, so the page's existing construction with id, name and flag still compiles. Whether that page already replaces blank names still has to be checked; the row should be right either way.

The comments that promise the team's name, and the one that says the label hides when no owner name was found, need to follow. A test should pin the label, its visibility and the tooltip for an empty name, a whitespace name and an ordinary name outside the tree, plus an own-tree owner with an unfiled place, where both texts are empty and the label is collapsed.

@@ -44,32 +44,38 @@
     /// </summary>
     /// <remarks>
     /// A type that is not filed has no place to show, and a saved scope in another team's tree is
-    /// listed with that team's name instead of a Show.
+    /// listed with that team's name, or a plain wording when it has none, instead of a Show.
     /// </remarks>
     public bool CanShow => (Place == null || Place.IsFiled) && (Owner == null || Owner.InMyTree);
 
-    /// <summary>Show, when the thing has a place; otherwise the button is replaced by the team's name or by nothing.</summary>
+    /// <summary>Show, when the thing has a place; otherwise the button is replaced by the owning team or by nothing.</summary>
     public Visibility ShowVisibility => CanShow ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// The team's own name in place of Show, for a saved scope filed under another team.
-    /// Empty when there is nothing to name.
+    /// The team's own name in place of Show, for a saved scope filed under another team, or a plain
+    /// wording when that team's name is blank. Empty when no other team owns the row.
     /// </summary>
+    /// <remarks>
+    /// Asks the owner and not CanShow, which is also false for an unfiled row of the reader's own team.
+    /// </remarks>
     public string InsteadOfShow =>
-        CanShow || Owner == null ? "" : Owner.Name;
+        Owner == null || Owner.InMyTree ? ""
+        : Owner.HasName ? Owner.Name
+        : "Another team";
 
     /// <summary>
-    /// Keyed on the text length, so the label is hidden both when Show is available and when no
-    /// owner name was found.
+    /// Keyed on the text length, so the label is hidden both when the row has no owner and when the
+    /// owner is the reader's own team.
     /// </summary>
     public Visibility InsteadOfShowVisibility =>
         InsteadOfShow.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-    /// <summary>Why the name stands in for the missing button.</summary>
+    /// <summary>Why the team stands in for the missing button. Empty whenever the label is.</summary>
     public string InsteadOfShowToolTip =>
-        Owner == null
+        Owner == null || Owner.InMyTree
             ? ""
-            : $"This saved scope belongs to {Owner.Name}. It is in that team's Scopes tree, not yours.";
+            : $"This saved scope belongs to {(Owner.HasName ? Owner.Name : "another team")}. " +
+                "It is in that team's Scopes tree, not yours.";
 
     /// <summary>
     /// The tooltip for a row that cannot be shown always reads as not filed, including a scope
@@ -99,7 +105,12 @@
 }
 
 /// <summary>The infocenter team whose tree owns a saved scope, with whether that tree is this staff member's own.</summary>
-public sealed record ScopeOwner(int Id, string Name, bool InMyTree);
+public sealed record ScopeOwner(int Id, string Name, bool InMyTree)
+{
+    /// <summary>Whether the team's name can be read. A blank one would leave the row unexplained.</summary>
+    /// <remarks>Internal, so it stays out of the text the record prints for itself.</remarks>
+    internal bool HasName => !string.IsNullOrWhiteSpace(Name);
+}
 
 /// <summary>The whole page, in the form that is laid out.</summary>
 public sealed class ConfigProblems_VM
